Converting a video always re-encodes its audio, even when the source sound already has the target's codec, bitrate, channels and sample rate. That costs quality and time for nothing. Matching audio should be carried over as it is; audio that differs must still be converted.

The argument list built in convert always passes ica.getNameForFFMPEG() as the audio codec, next to the target's audio bitrate, channel count and sample rate. Nothing there asks what the source audio already is. If somebody only wants a smaller picture or another frame rate, the sound is still decoded and encoded again with identical settings, and with a lossy codec each such pass loses a little quality. ffmpeg accepts the codec name "copy" for taking a stream over untouched, so the only open question is when that is safe.

I put that decision in a private static helper, canCopyAudioStream, and let it choose between "copy" and the codec's own name in that single argument. The bitrate, channel and rate arguments can stay, since on a match they state what the stream already has. For the codec I compare the runtime types of the two codec objects rather than their ffmpeg names, because two codec classes could share one encoder name while standing for different restrictions. The file's opening comment describes the command line as coming from the target alone, so it gains a sentence about matching audio.

The helper has to be cautious about the source. If its details are not loaded, its numbers cannot be trusted, so the answer is no. The same goes for a source whose props are not MediaPropsVideo, which has no audio props, or whose format carries no audio codec; all of these keep today's re-encoding instead of throwing. One thing still to check is whether every container pair accepts a copied stream, AAC in particular, since packaging can differ between containers. MediaManager creates the converter with no arguments, and that keeps working.

Take an MP3 source at 128000, 2 channels and 44100, and a target with the same audio but a smaller picture. Today the audio codec argument is the MP3 codec's ffmpeg name; afterwards it is "copy". If the target asks for 96000 instead, the bitrates differ and the codec's name is passed as before. A test should pin down both cases, one mismatch each for codec, channels and sample rate, and a source whose details are not loaded.

@@ -1,7 +1,8 @@
 /*
  * Converts video items with an external ffmpeg executable, building its command line from the
  * target item's format, codecs and video properties, or copies the file unchanged when source and
- * target properties compare equal. Static tables list the accepted input and output formats and
+ * target properties compare equal. Audio that already matches the target is copied, not encoded
+ * again. Static tables list the accepted input and output formats and
  * codecs, and the get methods wrap them into collections. fillTargetItemProperties lets the
  * target's audio and video codecs settle the target settings before conversion. convert checks the
  * source out for reading and the target out for writing into temporary paths, runs the tool or
@@ -304,7 +305,7 @@
                                                                  props.AudioProps.BitRate, /* audio bitrate */
                                                                  props.AudioProps.Channels, /* audio channels */
                                                                  props.AudioProps.SampleRate, /* audio rate */
-                                                                 ica.getNameForFFMPEG(), /* audio codec */
+                                                                 canCopyAudioStream(from, props, ica) ? "copy" : ica.getNameForFFMPEG(), /* audio codec */
                                                                  props.Fps, /* fps */
                                                                  props.BitRate, /* video bitrate */
                                                                  icv.getNameForFFMPEG(), /* video codec */
@@ -381,6 +382,26 @@
             return item.MediaProps.IsDetailsLoaded;
         }
 
+        /// <summary>
+        /// True when the source audio already has the target's codec, bitrate, channels and sample
+        /// rate, so ffmpeg can take the stream over without encoding it again.
+        /// </summary>
+        private static bool canCopyAudioStream(MediaCollectionItem from, MediaPropsVideo target, ICodecAudio targetCodec)
+        {
+            MediaPropsVideo source = from.MediaProps as MediaPropsVideo;
+            IFormatAudio sourceFormat = from.MediaProps.MediaFormat as IFormatAudio;
+            if (!from.MediaProps.IsDetailsLoaded || source == null || source.AudioProps == null
+                || sourceFormat == null || sourceFormat.CodecAudio == null)
+            {
+                return false;
+            }
+
+            return sourceFormat.CodecAudio.GetType() == targetCodec.GetType()
+                && source.AudioProps.BitRate == target.AudioProps.BitRate
+                && source.AudioProps.Channels == target.AudioProps.Channels
+                && source.AudioProps.SampleRate == target.AudioProps.SampleRate;
+        }
+
         public override bool checkMediaInfo(MediaInfo mi)
         {
             // Both streams must pass; && skips the video check once the audio check fails.
